When the object list rejects an index or a count, the error gives too little to work with. Reading, writing, inserting or removing an item at a bad position, or removing a bad range, does not tell us how many items the list held or which values were asked for. Resizing to a negative count blames an index the caller never passed, and asking for the last item of an empty list raises an exception with no explanation. These failures should state the operation, the offending values and the current size. Exception types, and what counts as valid, must stay as they are.

The indexer, Insert, RemoveAt and RemoveRange all hand their arguments straight to Items and let it do the rejecting. Items is most likely a framework List<object>, so a bad index ends in an ArgumentOutOfRangeException with a generic sentence about the index being out of range. That sentence carries neither the index nor the number of elements. When such a text turns up in a log, I can tell from the stack which operation failed, but not whether the caller was off by one, passed -1 from a failed search, or worked on a list that was unexpectedly empty.

Two members on the derived list are worse. GetLast throws new Exception() when Count is 0, so the message is only the framework's default text for that type. SetCount tests only count < this.Count, and a negative count always satisfies that, so it reaches RemoveRange(count, Count - count). With 5 items, SetCount(-1) becomes RemoveRange(-1, 6), and the resulting error names a parameter called index. The caller passed a count and never mentioned an index, so the report points the wrong way.

What I want is for the list to describe the failure itself, because it is the only place that knows both the request and its own size. I check the arguments just before delegating and throw the same kind of exception with a fuller message. The index errors share one private helper, CreateIndexError, which takes the operation as words and the rejected index. It puts the item count in the message and passes the index as the actual value, which ArgumentOutOfRangeException stores in ActualValue and also prints as part of its Message.

The obvious alternative is to wrap each delegated call in a try block and rethrow with a better text. I prefer the checks. A catch around the indexer would put exception handling on the most used path of the class, and it would need an inner exception or lose the first stack trace. Two integer comparisons are cheap, and they fire before anything has been touched. Writing to a trace listener is the other option, but a library collection should not decide where its diagnostics go, and the exception already travels to whoever handles the failure.

The conditions have to match what the underlying list accepts, or I would be changing behaviour under the cover of better messages. Reading, writing and RemoveAt need an index from 0 up to but not including Items.Count. Insert is different: an index equal to Items.Count is a legal append, so its check rejects only a negative index or index > Items.Count. Copying the indexer's condition there would break every insert at the end of a list, including the first insert into an empty one.

RemoveRange needs more care because the framework list uses two exception types. A negative index or a negative count gives ArgumentOutOfRangeException, while a range that runs past the end gives a plain ArgumentException. I keep that split and the same order of checks, index first, then count, then the combined test. That last test is Items.Count - index < count rather than a sum, so a very large count cannot overflow. It also keeps the corner case where index is beyond the end and count is 0: with 5 items, RemoveRange(6, 0) computes -1 < 0 and is still refused.

Take a list of 5 items and read index 7. Under the present lines the getter evaluates Items[7] and the error says only that the index is out of range. Under the new lines the message begins "Cannot read an item at this index; the list holds 5 item(s).", names the parameter index, and ActualValue is 7. On the same list, RemoveRange(3, 4) fails today with a text about offset and length being out of bounds; afterwards it reads "Cannot remove 4 item(s) from index 3; the list holds 5 item(s)."

For callers, the visible differences are the message texts, the filled ActualValue, and the parameter name for a negative SetCount, which changes from index to count. GetLast keeps throwing a plain Exception, since someone may be catching exactly that, and only gains its sentence. ObjectListEnumerator compares its position with Collection.Count, so ordinary iteration should not come near these errors. Code that matches on the old message text would notice, but that text belongs to the framework and can vary by runtime and language, so I do not consider it something to preserve.

A test should pin down the boundaries first: on a list of 5, index 4 reads and writes, index 5 is rejected by the indexer and RemoveAt, and Insert accepts 5 but rejects 6. RemoveRange(5, 0) must still succeed quietly.

The second group of assertions covers the reports: the exact exception type for each failure, ParamName and ActualValue where they apply, and the item count in the message. SetCount(-1) should report count with -1 and leave the list unchanged, and GetLast on an empty list should mention that it is empty. I would also confirm that the list still holds the same items after each rejected call.

@@ -171,6 +171,13 @@
 		/// </summary>
 		protected internal void SetCount(int count)
 		{
+			// Rejected here so that the error names count, which the caller passed, and not the
+			// index that RemoveRange would complain about.
+			if(count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"Cannot resize the list to a negative count; it holds " + Count + " item(s).");
+			}
 			if(count < this.Count)
 			{
 				RemoveRange(count, Count - count);
@@ -242,7 +249,7 @@
 			// An empty list raises a plain Exception rather than returning null.
 			if(Count == 0)
 			{
-				throw new Exception();
+				throw new Exception("Cannot return the last item; the list is empty.");
 			}
 			else
 			{
@@ -497,8 +504,24 @@
 			return result; 
 		}
  
+		/// <summary>
+		/// Builds the error for an index the list cannot use. The message states the operation and
+		/// the number of items held; the rejected index is passed along as the actual value.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateIndexError(string operation, int index)
+		{
+			string message;
+			message = "Cannot " + operation + " at this index; the list holds " + Items.Count + " item(s).";
+			return new ArgumentOutOfRangeException("index", index, message);
+		}
+ 
 		public virtual void Insert(int index, object value)
 		{
+			// An index equal to the item count is valid and appends.
+			if(index < 0 || index > Items.Count)
+			{
+				throw CreateIndexError("insert an item", index);
+			}
 			Items.Insert(index, value); 
 		}
  
@@ -559,11 +582,31 @@
  
 		public virtual void RemoveAt(int index)
 		{
+			if(index < 0 || index >= Items.Count)
+			{
+				throw CreateIndexError("remove an item", index);
+			}
 			Items.RemoveAt(index); 
 		}
  
 		public virtual void RemoveRange(int index, int count)
 		{
+			// Same exception types as List.RemoveRange: out-of-range for a negative argument, a
+			// plain ArgumentException for a range that runs past the end.
+			if(index < 0)
+			{
+				throw CreateIndexError("remove a range", index);
+			}
+			if(count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"Cannot remove a negative number of items; the list holds " + Items.Count + " item(s).");
+			}
+			if(Items.Count - index < count)
+			{
+				throw new ArgumentException("Cannot remove " + count + " item(s) from index " + index
+					+ "; the list holds " + Items.Count + " item(s).");
+			}
 			Items.RemoveRange(index, count); 
 		}
  
@@ -704,10 +747,18 @@
 		{
 			get
 			{
+				if(index < 0 || index >= Items.Count)
+				{
+					throw CreateIndexError("read an item", index);
+				}
 				return Items[index];
 			}
 			set
 			{
+				if(index < 0 || index >= Items.Count)
+				{
+					throw CreateIndexError("write an item", index);
+				}
 				Items[index] = value;
 			}
 		}
